Once an effect has been requested through FxManager, nothing can end it early. A timed effect runs until its duration is over, and one that is still loading from an asset bundle appears even if the moment for it has passed. Add `Stop(Transform attachPoint)`, which ends the effects played on that transform (null meaning those placed in world space), and `StopAll()`, which ends every effect. An effect stopped while loading must never appear, and its callback should still run, receiving null. Games that call neither method must see no difference.

An effect's life is settled entirely when its load finishes. The object is placed, and then one of three things happens: a positive duration schedules `Destroy(fx, duration)`, no duration and no callback destroys it at once, and a callback without a duration leaves it alive for the caller. After that the manager keeps no reference to it. `Play` returns nothing, so a caller who passes no callback has no handle on the effect either.

That matters for callers I know of. `RoleHud` plays an effect on `m_role.transform` for 1f, and `AnimationPlayer` plays one for `item.FxDuration`, both without a callback. If the role's state changes in the middle, neither can take the effect back. It would have to search the children of the transform and guess which of them are effects.

The asset-bundle branch has a second gap. Between `LoadAsync` and its callback no GameObject exists, so there is nothing to destroy, not even by searching. The request still completes later and puts the effect on the attach point. Whatever I add has to cover that interval, otherwise stopping works or fails depending on load speed.

So the thing to track is the request, not only the object. I want a small record per `Play` call, holding the attach point, the GameObject once there is one, and whether the request is loading or has been stopped. It goes into a list before either load path starts. A plain list of GameObjects is simpler, but it can only describe effects that have already arrived, which leaves the loading case unsolved.

Returning a handle from `Play` is another option. It gives finer control, but each caller then has to store handles and manage them, and the questions they are likely to ask are "clear this role" and "clear everything". The attach point is already the natural key, since every caller passes one or deliberately uses world space. `Stop(Transform)` and `StopAll()` answer those two questions and leave the signature of `Play` alone.

Both load paths currently carry the same placement and lifetime code. Tracking needs the same extra steps in each: note the loaded object, notice a stop that came in meanwhile, and decide what the callback receives. Writing that twice invites the two copies to drift apart, so I let both end in one method, `FinishPlay`, which takes the record and the loaded object. The conditions for placement and lifetime stay as they are, as does the order of placing, scheduling destruction and then running the callback.

Take an effect played on a role with a duration of 1f, where the role wants it gone after 0.3 seconds. Today `Destroy(fx, 1f)` has been scheduled and the effect remains for the other 0.7 seconds. With the record in place, `Stop(role.transform)` finds the request by its attach point, removes it from the list and calls `Destroy` on the object, so it goes at the end of that frame. The earlier delayed `Destroy` then has nothing left to act on, which Unity tolerates.

Now take a bundle load with duration 0f and a callback, as `RoleSkill` requests, stopped before the load completes. Today there is no such operation: the object arrives, is attached, and is handed to the callback with no end set. In the new code the stop marks the record. When the object arrives, `FinishPlay` destroys it without placing it and passes null to the callback. Null is already the documented result when the load yields no GameObject, so this adds no new kind of value. Whether the `RoleSkill` callback copes with null still has to be checked before anyone calls `Stop` on that role's transform.

I considered leaving out effects that were handed to a callback without a duration, since they stay alive for the caller. I include them. These are the effects with no end of their own, so a stop that skipped them would leave the longest-lived ones standing. The caller asks for the stop explicitly, and a reference it still holds compares equal to null afterwards, as with any destroyed Unity object.

Matching the attach point needs care. Unity's `==` treats a destroyed transform as equal to null, and a null attach point means world space here. With that operator, calling `Stop` with the transform of a role that has just been destroyed would match every world-space effect. Comparing by reference keeps the two apart: a destroyed transform matches only its own requests, and a true null matches only world-space ones.

The list must not grow for as long as the game runs. Effects whose duration runs out are destroyed by Unity without telling the manager, so their records are left pointing at a destroyed object. Each `Play` first drops records that are no longer loading and whose object compares equal to null. That also clears failed loads and effects destroyed together with their parent. Records still loading are kept even though they have no object yet, which is why the loading state is stored separately. This relies on `LoadAsync` always calling back eventually, which is probably so but worth confirming.

The synchronous path hardly changes. With asset bundles disabled, `DoPlay` uses its synchronous `Load`, so the record should be loading only for the duration of the call. A callback may itself call `Stop` or `Play`, and that is safe: the object is stored in the record before the callback runs, and the list is not being walked at that point. Walking the list backwards in the two stop methods keeps removal by index correct.

One existing oddity stays. If the attach point is destroyed while its effect loads, the `attachPoint != null` check fails and the effect is placed with its local offset taken as a world position. That is a separate question about `Play` itself, and altering it here would change results for callers that never stop anything.

A test should play two effects on different transforms and one in world space, stop one transform, and check that only that effect is gone after the frame. It should stop a pending asynchronous load and check that nothing is attached and that the callback runs once with null. It should also call `Stop` with a destroyed transform and find the world-space effect still alive, and confirm that `StopAll` clears whatever remains. Finally, without any stop, a positive duration, a zero duration without a callback and a zero duration with one should each keep the lifetime they have today.

@@ -3,7 +3,8 @@
  * world space. The three shorter Play overloads fill in defaults and forward to the full one. The
  * full overload loads the object asynchronously when asset bundles are enabled; otherwise DoPlay
  * loads it synchronously. After loading, the effect is placed, and its lifetime depends on the
- * duration and on whether a callback was given.
+ * duration and on whether a callback was given. Stop and StopAll end effects early, including
+ * those that are still loading.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,19 @@
         /// </summary>
         public bool Enable = true;
 
+        /// <summary>
+        /// One Play request, tracked from before its load starts so that it can be stopped.
+        /// </summary>
+        class PlayingFx
+        {
+            public Transform AttachPoint;
+            public GameObject Fx;
+            public bool IsLoading = true;
+            public bool IsStopped = false;
+        }
+
+        List<PlayingFx> m_playing = new List<PlayingFx>();
+
         void Awake()
         {
             Instance = this;
@@ -61,8 +75,9 @@
         /// <summary>
         /// Lifetime: a positive duration destroys the effect after that many seconds; with no
         /// duration and no callback it is destroyed at once; with a callback and no duration it
-        /// stays alive for the caller. The callback still runs when the load yields no GameObject,
-        /// and then receives null.
+        /// stays alive for the caller. Stop and StopAll end any of them early. The callback still
+        /// runs when the load yields no GameObject or the effect was stopped while loading, and
+        /// then receives null.
         /// </summary>
         public void Play(string name, Transform attachPoint, Vector3 position, Quaternion rotation, Vector3 scale, float duration = 0.0f, ResMgr.OnLoadFinished onLoadFinished = null)
         {
@@ -71,53 +86,69 @@
                 return; 
             }
 
+            // Unity destroys effects without telling this class, so finished ones are dropped here.
+            m_playing.RemoveAll((p) => !p.IsLoading && p.Fx == null);
+
+            PlayingFx playing = new PlayingFx();
+            playing.AttachPoint = attachPoint;
+            m_playing.Add(playing);
+
             if (ResMgr.ASSETBUNDLE_ENABLE)
             {
                 ResMgr.Instance.LoadAsync(ResType.ResType_GameObject, name, (Object obj) =>
                 {
                     GameObject fx = obj as GameObject;
-                    if (fx != null)
-                    {
-                        if (attachPoint != null)
-                        {
-                            // The parent is set before the local values, so they are taken
-                            // relative to the attach point.
-                            fx.transform.parent = attachPoint;
-                            fx.transform.localPosition = position;
-                            fx.transform.localRotation = rotation;
-                            fx.transform.localScale = scale;
-                        }
-                        else
-                        {
-                            fx.transform.position = position;
-                            fx.transform.rotation = rotation;
-                            fx.transform.localScale = scale;
-                        }
-
-                        if (duration > 0.0f)
-                        {
-                            Destroy(fx, duration);
-                        }
-                        else if (onLoadFinished == null)
-                        {
-                            Destroy(fx);
-                        }
-                    }
-                    if (onLoadFinished != null)
-                    {
-                        onLoadFinished(fx);
-                    }
+                    FinishPlay(playing, fx, position, rotation, scale, duration, onLoadFinished);
                 });
             }
             else
             {
                 // This branch runs only with asset bundles disabled, so DoPlay takes its
                 // synchronous Load path.
-                StartCoroutine(DoPlay(name, attachPoint, position, rotation, scale, duration, onLoadFinished, false));
-            }
-        }
-
-        IEnumerator DoPlay(string name, Transform attachPoint, Vector3 position, Quaternion rotation, Vector3 scale, float duration, ResMgr.OnLoadFinished onLoadFinished, bool forceImmediate = false)
+                StartCoroutine(DoPlay(name, playing, position, rotation, scale, duration, onLoadFinished, false));
+            }
+        }
+
+        /// <summary>
+        /// Ends every effect played on attachPoint; null means the effects placed in world space.
+        /// An effect that is still loading never appears, and its callback receives null.
+        /// </summary>
+        public void Stop(Transform attachPoint)
+        {
+            for (int i = m_playing.Count - 1; i >= 0; --i)
+            {
+                // Compared by reference: a destroyed transform equals null in Unity and would
+                // otherwise match the world-space effects.
+                if (ReferenceEquals(m_playing[i].AttachPoint, attachPoint))
+                {
+                    StopAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends every effect, attached or in world space, by the same rules as Stop.
+        /// </summary>
+        public void StopAll()
+        {
+            for (int i = m_playing.Count - 1; i >= 0; --i)
+            {
+                StopAt(i);
+            }
+        }
+
+        void StopAt(int index)
+        {
+            PlayingFx playing = m_playing[index];
+            m_playing.RemoveAt(index);
+            playing.IsStopped = true;
+            if (playing.Fx != null)
+            {
+                Destroy(playing.Fx);
+            }
+        }
+
+        IEnumerator DoPlay(string name, PlayingFx playing, Vector3 position, Quaternion rotation, Vector3 scale, float duration, ResMgr.OnLoadFinished onLoadFinished, bool forceImmediate = false)
         {
             GameObject fx = null;
 
@@ -141,10 +172,28 @@
                 fx = ResMgr.Instance.Load(name) as GameObject;
             }
 
+            FinishPlay(playing, fx, position, rotation, scale, duration, onLoadFinished);
+        }
+
+        void FinishPlay(PlayingFx playing, GameObject fx, Vector3 position, Quaternion rotation, Vector3 scale, float duration, ResMgr.OnLoadFinished onLoadFinished)
+        {
+            playing.IsLoading = false;
+
+            if (fx != null && playing.IsStopped)
+            {
+                Destroy(fx);
+                fx = null;
+            }
+
             if (fx != null)
             {
+                playing.Fx = fx;
+
+                Transform attachPoint = playing.AttachPoint;
                 if (attachPoint != null)
                 {
+                    // The parent is set before the local values, so they are taken
+                    // relative to the attach point.
                     fx.transform.parent = attachPoint;
                     fx.transform.localPosition = position;
                     fx.transform.localRotation = rotation;
@@ -157,7 +206,7 @@
                     fx.transform.localScale = scale;
                 }
 
-                // Same lifetime rules as the asset-bundle branch of Play.
+                // The lifetime rules are described at the full Play overload.
                 if (duration > 0.0f)
                 {
                     Destroy(fx, duration);
